Starting the stub SaaS server for the tests is fragile. The free port is probed and then given back before the server binds it, as the code itself admits. If the server then fails to bind, or dies for any other reason, the tests wait the full timeout and fail with a bare "超时" that says nothing about the cause. A server that dies later in the run only shows up as confusing connection failures in whatever test runs next. Startup should cope with losing the port race. A server that never comes up, or that has died, should fail fast with its exit code and error output.

Today `SaasSite`'s constructor probes a free port with a `TcpListener` on port 0, stops the listener, and starts `mono SaasServer.exe 127.0.0.1 {port}`. It then calls `TestEnv.WaitFor(() => Lines.Length > 0)`, relying on the server printing its first line once its listener has started. The comment above the probe says the port "is released before the server binds it". That window is real: another process can take the port in between, and nothing in the code notices.

When that happens the server probably cannot bind and exits straight away without printing. The wait condition only looks at `Lines`, so the dead process is ignored and `WaitFor` polls every 100 ms for the default 30 seconds. It then fails with `Assert.True(DateTime.Now < end, "超时")`. The failure names no port, no exit code and no error text. Standard error is not redirected either, so whatever mono printed went to the host's console, not to the assertion.

There is a second gap after startup. The server lives in a `Lazy<SaasSite>` and is reused for the whole collection. Tests read `TestEnv.Site.Url` and `TestEnv.Site.Lines` and then drive the program against that address. If the server process dies halfway through the run, `Site` keeps returning the dead instance. The next test then fails somewhere deep in an HTTP call or a WebView load, or in a `WaitFor` on a page that never arrives. None of these point at the real cause.

Startup has to treat "the process exited" as an answer, not keep waiting. The wait condition becomes `Lines.Length > 0 || process.HasExited`. If the process is still running when the wait ends, the first line has arrived and the server is ready, as before. If it has exited, this attempt failed: I pick a new port and start again. I cap this at a small fixed number of attempts, held in a private constant `Attempts` of 3. A real fault such as a missing mono or a broken SaasServer.exe should fail after a few quick tries, not loop. The port race itself is rare, so three tries is plenty.

To run that loop cleanly, I move the probe into a static `FreePort` and the process start into `StartServer`. The constructor stays a short loop instead of repeating the same block. `StartServer` keeps the existing `ProcessStartInfo` and adds `RedirectStandardError`. Next to the stdout handler it adds an `ErrorDataReceived` handler that appends to a second locked list. It exposes that list through an `Errors` property that returns a copy, the same way `Lines` does. So a failure can quote what the server said, and tests that later want to look at server errors have a place to read them.

A failed attempt needs some care. `HasExited` can be true while the async reader threads are still delivering the last lines. So before recording the failure I call `process.WaitForExit()`, which also waits for the redirected streams to drain. I then note the port, `ExitCode` and the joined `Errors`, and clear both lists under their locks. That way the next attempt's first line is not confused with a dying server's leftovers.

One case is handled on purpose: a server that prints a line and then exits before the check. `HasExited` is checked after the wait, so this counts as a failed attempt and is retried, not handed to tests as a live server.

The other failure mode is a server that neither prints nor exits. `WaitFor` still times out through `Assert.True` in that case. I wrap the call in a try/catch that kills the process and rethrows. The assertion reaches the test unchanged, and a hung mono process does not outlive the run, which `StopSite` could not prevent because the `Lazy` never got a value.

To make that timeout readable, `WaitFor` gains an optional third parameter `what`. With `what` null the message stays exactly "超时". With a value it becomes "超时: " followed by the text. The constructor passes "网站替身启动, 端口 {port}", so a hung start names itself and its port. Every existing caller passes only a condition, or a condition and seconds, so they compile and fail with the same text as now.

When all attempts fail, I throw `InvalidOperationException` with "网站替身没有启动; " followed by each attempt's port, exit code and error lines. Because `Lazy` uses its default execution-and-publication mode, that exception is cached. Every later read of `Site` rethrows the same clear message instead of starting servers again. `IsValueCreated` stays false, so `StopSite` does nothing, which is correct since the failed processes have already exited.

The mid-run death is handled in the `Site` getter. It fetches `site.Value` and, if `Process.HasExited`, waits for the streams and throws `InvalidOperationException` with "网站替身已退出", the exit code and `Errors`. Otherwise it returns the instance as before. Callers that read `Site.Url` or `Site.Lines` get the same values while the server runs. The only difference is an early, explicit failure once it has died.

`StopSite` keeps its rule of never launching the server. It now also skips the kill when the process has already exited, and after killing it waits for exit, so the shutdown fixture returns only once the process is gone. The comment is extended to say so. The file header and the `SaasSite` summary are updated to mention the retry and `Errors`, since both would otherwise describe less than the code does.

Take an example where the probe returns port 40123 and another process grabs it before mono binds. Today the server exits and nothing is printed. `Lines` stays empty and the first test that reads `Site` waits 30 seconds, then fails with "超时". With the new code the wait ends on the next 100 ms poll because `HasExited` is true. The attempt is recorded as something like "端口 40123, 退出码 1: …" with whatever mono wrote to stderr, the lists are cleared, and a second port is probed. If that one binds and prints, `Url` becomes `http://127.0.0.1:{that port}/` and the tests proceed as if nothing happened. In a second example, mono is missing from the machine, so `Process.Start` itself throws as it does today. If instead SaasServer.exe is missing, all three attempts exit, and the run stops within a few hundred milliseconds with three recorded failures instead of a 30-second "超时".

To pin this down, a test should read `Site` and check that `Url` ends in a port with a `/`. It should also check that `Lines` is non-empty, which covers a normal start. A test that calls `WaitFor(() => false, 1)` should still fail with exactly "超时", which guards the unchanged default message. The same call with a `what` should show the appended text. The retry path itself depends on a port race that is hard to force, so I leave it to the structure of the loop rather than a flaky test.

@@ -2,8 +2,9 @@
  * Shared test setup. Parallel runs are disabled because Services changes the process's current
  * directory, and the UI thread, console and stub server are shared. The TalsaZa collection's
  * Shutdown fixture kills the stub server after its tests. Services builds program services in a
- * fresh directory, Site starts the server once on a free port, and Ui runs a message loop that
- * tests marshal their form work onto.
+ * fresh directory, Site starts the server once on a free port (trying another port when the server
+ * exits during startup) and fails fast once it has died, and Ui runs a message loop that tests
+ * marshal their form work onto.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,12 +39,34 @@
     /// <summary>测试的输出目录 (测试在测试宿主的应用程序域里运行)</summary>
     public static readonly string Output = Path.GetDirectoryName(typeof(TestEnv).Assembly.Location)!;
 
-    public static SaasSite Site => site.Value;
+    /// <summary>
+    /// The server once started stays for all tests, so a server that has since died fails here
+    /// with its exit code and error output rather than later as a refused connection.
+    /// </summary>
+    public static SaasSite Site
+    {
+        get
+        {
+            var value = site.Value;
+            if (value.Process.HasExited)
+            {
+                value.Process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"网站替身已退出, 退出码 {value.Process.ExitCode}: {string.Join(" / ", value.Errors)}");
+            }
+            return value;
+        }
+    }
 
     public static void StopSite()
     {
-        // The kill happens only if the server was started, so stopping never launches it.
-        if (site.IsValueCreated) { site.Value.Process.Kill(); }
+        // The kill happens only if the server was started, so stopping never launches it. A server
+        // that already exited is left alone, and a killed one is waited for.
+        if (site.IsValueCreated && !site.Value.Process.HasExited)
+        {
+            site.Value.Process.Kill();
+            site.Value.Process.WaitForExit();
+        }
     }
 
     public static ServiceProvider Services(string systemSettings, string printOptions = "{}")
@@ -62,14 +85,15 @@
         return services.BuildServiceProvider();
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 30)
-    {
-        // Polls every 100 ms and fails with "超时" once the deadline passes. The condition is
-        // checked before the deadline check, so a condition that comes true late still passes.
+    public static void WaitFor(Func<bool> condition, int seconds = 30, string? what = null)
+    {
+        // Polls every 100 ms and fails with "超时" once the deadline passes, followed by what is
+        // being waited for when the caller names it. The condition is checked before the deadline
+        // check, so a condition that comes true late still passes.
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "超时");
+            Assert.True(DateTime.Now < end, what == null ? "超时" : "超时: " + what);
             Thread.Sleep(100);
         }
     }
@@ -94,32 +118,84 @@
     }
 }
 
-/// <summary>网站替身 stubs/SaasServer, 在空闲端口上; Lines 是它每个请求写的一行</summary>
+/// <summary>网站替身 stubs/SaasServer, 在空闲端口上; Lines 是它每个请求写的一行, Errors 是它写到标准错误的行</summary>
 internal sealed class SaasSite
 {
+    /// <summary>
+    /// How many ports are tried before giving up. The probed port can be taken by another process
+    /// between the probe releasing it and the server binding it, and then the server exits.
+    /// </summary>
+    private const int Attempts = 3;
+
     private readonly List<string> lines = new();
 
+    private readonly List<string> errors = new();
+
     public SaasSite()
     {
-        // Port 0 lets the system pick a free port, which is released before the server binds it.
+        var failures = new List<string>();
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            var process = StartServer(port);
+            // The server prints its first line after its listener starts, so requests made after
+            // this wait find it ready. A server that exits first, for example because another
+            // process took the port, ends the wait at once instead of after the whole timeout. A
+            // server that neither prints nor exits is killed, so it does not outlive the tests.
+            try
+            {
+                TestEnv.WaitFor(() => Lines.Length > 0 || process.HasExited, what: $"网站替身启动, 端口 {port}");
+            }
+            catch
+            {
+                process.Kill();
+                throw;
+            }
+            if (!process.HasExited)
+            {
+                Url = $"http://127.0.0.1:{port}/";
+                Process = process;
+                return;
+            }
+            // WaitForExit also waits for the reader threads, so every line of the dead server is
+            // in the lists before they are recorded and cleared for the next attempt.
+            process.WaitForExit();
+            failures.Add($"端口 {port}, 退出码 {process.ExitCode}: {string.Join(" / ", Errors)}");
+            lock (lines) { lines.Clear(); }
+            lock (errors) { errors.Clear(); }
+            if (attempt == Attempts)
+            {
+                throw new InvalidOperationException("网站替身没有启动; " + string.Join("; ", failures));
+            }
+        }
+    }
+
+    /// <summary>Port 0 lets the system pick a free port, which is released before the server binds it.</summary>
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Url = $"http://127.0.0.1:{port}/";
-        Process = Process.Start(new ProcessStartInfo("mono", $"SaasServer.exe 127.0.0.1 {port}")
+        return port;
+    }
+
+    private Process StartServer(int port)
+    {
+        var process = Process.Start(new ProcessStartInfo("mono", $"SaasServer.exe 127.0.0.1 {port}")
         {
             WorkingDirectory = TestEnv.Output,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         })!;
-        // Output lines arrive on a reader thread. The list is locked here and in Lines, which
-        // returns a copy.
-        Process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) { lines.Add(e.Data); } } };
-        Process.BeginOutputReadLine();
-        // The server prints its first line after its listener starts, so requests made after this
-        // wait find it ready.
-        TestEnv.WaitFor(() => Lines.Length > 0);
+        // Output lines arrive on reader threads. The lists are locked here and in Lines and
+        // Errors, which return copies.
+        process.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) { lines.Add(e.Data); } } };
+        process.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) { errors.Add(e.Data); } } };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     public string Url { get; }
@@ -127,6 +203,8 @@
     public Process Process { get; }
 
     public string[] Lines { get { lock (lines) { return lines.ToArray(); } } }
+
+    public string[] Errors { get { lock (errors) { return errors.ToArray(); } } }
 }
 
 /// <summary>窗体所在的UI线程, 和程序一样运行消息循环</summary>
